The list view focus method fails when the requested row does not exist by the time its delay ends, for example because the list has shrunk meanwhile. The resulting exception comes out of an async void method, so the caller cannot catch it. Negative delays are no better: one value waits forever, the others throw. An out-of-range row should land on the nearest existing row, and a negative delay should count as no delay, in the list view method and the generic control method alike. Valid rows and delays must behave as they do now.

SetListViewFocus takes a row number, waits, finds the list, focuses it and then reads listView.Items[selectedIndex]. The only check before that read is that Items.Count is above zero. That covers an empty list and nothing else: an index equal to or above the count throws, and so does a negative one. The comment above the read already admits the upper half of this.

What makes it worse than an ordinary argument error is where it surfaces. The method is async void and the read happens after an await, so the exception never travels back to the caller. It is raised on the synchronization context, which in a WPF application normally means an unhandled dispatcher exception. A try block around the call does not help. The caller also cannot reliably avoid the problem by checking first, because the count that matters is the one after the delay, and a refresh or a deletion can change it in between.

The delay has the same kind of hole. SetListViewFocus and the SetFocusControl overload with a delay both hand delayTime straight to Task.Delay. That method reads -1 as an infinite timeout, so the focus request silently never happens, and it rejects anything lower with ArgumentOutOfRangeException, again out of reach of the caller. Neither outcome is useful for a method whose whole job is to move focus a little later.

For the row I choose the nearest existing one. Throwing a clearer exception is no improvement when nobody can catch it. Skipping the selection is possible, but it leaves keyboard focus on the list without a row, which is poor in the most likely case: the last row has just been deleted and its old index is passed again. Landing on the new last row is what a user expects there. A negative index goes to the first row, which is also what the default of 0 gives, so passing on a SelectedIndex of -1 from a list with no selection has a sensible result.

Take a list with 5 items and selectedIndex 5. Today the list receives focus, then Items[5] throws and nothing is selected. With the new lines NearestIndex(5, 5) gives 4, so the fifth item is selected, scrolled to and focused if its container exists. With selectedIndex 2 the helper gives 2, the same item as now. For a delay of -1, WaitBeforeFocus passes 0 to Task.Delay and the search goes ahead at once; for 300 it passes 300.

The adjustment has to sit inside the Items.Count check, after the await. Done earlier, it would use a stale count, and with an empty list count - 1 is -1, which has no nearest row to offer. Inside the check the count is at least 1, so the result is always a real index. I also fetch the item once and use it for both the selection and the container lookup. Setting SelectedItem can run selection handlers, and if one of them shortens the list, a second read by index could throw all over again. With the item in hand, the lookup just finds no container and the null-conditional Focus does nothing.

The two delayed methods share one waiting helper so that the rule for negative values cannot drift apart between them. The public signatures and their defaults stay as they are, so callers need no change. The comment saying that a larger index throws becomes false and has to be replaced, and the summary on SetFocusControl should state what a negative delay means.

A test should pin down a populated list with an index equal to the count, one far above it, and -1, expecting the last, last and first item, next to a valid index that is left alone. An empty list should still only take focus. For the delays, -1 and -2 should both lead to focus on the named control, through either method. These tests need an STA thread with a running dispatcher and a main window, and they have to wait for the result by polling, since nothing can be awaited.

@@ -34,9 +34,14 @@
         }
 
 
+        /// <summary>
+        /// Focuses the list and then one of its items. An index past the end stands for the last
+        /// item and a negative index for the first; an empty list only receives focus itself. A
+        /// negative delay is treated as 0.
+        /// </summary>
         public async void SetListViewFocus(string controlName, int delayTime = 300, int selectedIndex = 0)
         {
-            await Task.Delay(delayTime);
+            await WaitBeforeFocus(delayTime);
             if (UIChildFinder.FindChild(Application.Current.MainWindow, controlName, typeof(ListView)) is ListView listView &&
                 listView.IsEnabled)
                 if (Dispatcher.CurrentDispatcher.CheckAccess())
@@ -44,15 +49,17 @@
                     listView.Focus();
                     if (listView.Items.Count > 0)
                     {
-                        // selectedIndex must be below Items.Count; only an empty list is guarded,
-                        // and a larger index makes Items[selectedIndex] throw.
-                        listView.SelectedItem = listView.Items[selectedIndex];
+                        // The list may have changed during the delay, so the index is fitted to the
+                        // count found now. The item is read once, because selecting it can run
+                        // handlers that change the list again.
+                        var item = listView.Items[NearestIndex(selectedIndex, listView.Items.Count)];
+                        listView.SelectedItem = item;
                         (listView as ListBox)?.ScrollIntoView(listView.SelectedItem);
                         // ContainerFromItem returns null when no container has been generated for
                         // the item, for instance under virtualisation, hence the null-conditional
                         // Focus.
                         var listViewItem = (ListViewItem)listView.ItemContainerGenerator
-                            .ContainerFromItem(listView.Items[selectedIndex]);
+                            .ContainerFromItem(item);
                         listViewItem?.Focus();
                     }
                 }
@@ -63,6 +70,25 @@
                     await Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => listView.Focus()));
                 }
         }
+
+        /// <summary>
+        /// Waits the given number of milliseconds. Task.Delay takes -1 as an endless wait and
+        /// throws for anything lower, and callers of an async void method would notice neither, so
+        /// negative values count as 0.
+        /// </summary>
+        private static Task WaitBeforeFocus(int delayTime)
+        {
+            return Task.Delay(Math.Max(delayTime, 0));
+        }
+
+        /// <summary>
+        /// Returns the valid index closest to the given one. The count must be at least 1.
+        /// </summary>
+        private static int NearestIndex(int index, int count)
+        {
+            return Math.Max(0, Math.Min(index, count - 1));
+        }
+
         public async void SetListboxFocus(string controlName)
         {
             await Task.Delay(300);
@@ -109,11 +135,11 @@
 
         /// <summary>
         /// Reached only when a delay is passed explicitly; a delay of 0 still awaits Task.Delay,
-        /// which then completes at once.
+        /// which then completes at once. A negative delay is treated as 0.
         /// </summary>
         public async void SetFocusControl<T>(string controlName, int delayTime = 0) where T : class
         {
-            await Task.Delay(delayTime);
+            await WaitBeforeFocus(delayTime);
             if (UIChildFinder.FindChild(Application.Current.MainWindow, controlName, typeof(T)) is FrameworkElement uiControl &&
                 uiControl.IsEnabled)
             {
